The multiple-sites compromise notification exposes its domain count as an unsigned number, but the native field behind it is a signed int. A stored -1 therefore reads as 4294967295, and nothing on the notification tells a caller that this is not a real count. Code that puts the number in front of a user could announce billions of affected sites.

Callers should be able to ask the notification whether its count can be trusted, without knowing how the field is stored. Zero counts as trustworthy. The count itself and equality between notifications must give the same results as today.

The getter of DomainCount dereferences the native value as an int and casts it to uint. The comment above the cast already admits the consequence: a stored -1 comes out as 4294967295. That is a faithful reinterpretation of the bits, but the sign is lost at that point. The type handed to the caller has no negative values, so the one clue that something is off disappears inside the getter.

The need is for a question the caller can put to the notification itself. Today a careful caller could compare DomainCount with int.MaxValue and reach the right answer, but only by knowing that the native field is signed and that the wrapper reinterprets it. That is knowledge about storage, and it belongs in this wrapper. A public boolean, IsDomainCountValid, keeps it here and reads naturally at the place where somebody decides whether to show a number.

I considered correcting DomainCount instead, for instance by returning zero for negative values. That hides the problem in a different way, because zero is a legitimate count and the caller still cannot tell the two apart. It also leaks into equality, which compares DomainCount on both sides: a notification holding -1 would suddenly equal one holding 0. Making the property nullable or letting it throw is worse still, since either would disturb code that reads it as a plain uint. An additional member leaves all of that alone.

To judge the sign I want the value before the cast. I put the signed read into a small private property, StoredDomainCount, which dereferences the pointer, calls GC.KeepAlive(this) and returns the int. DomainCount then becomes a cast of that value, and IsDomainCountValid becomes a test for greater than or equal to zero. Writing the test as an upper bound on the unsigned value would give the same answer, but the reader would have to undo the reinterpretation mentally to see why the bound is there.

The keep-alive call matters and must not get lost in the move. The present getter reads through the pointer first and only then calls GC.KeepAlive(this), so the wrapper cannot be collected while its memory is being read. The helper keeps exactly that order, and both public getters go through it, so neither needs a keep-alive of its own.

Some concrete values. With 3 stored, DomainCount gives 3 now and afterwards, and the new property says true. With -1 stored, DomainCount gives 4294967295 now and afterwards, and the new property says false, which is the information missing today. With 0 stored, the count is 0 and the answer is true. I judge only the sign, not whether the number is plausible for a notification about multiple sites; a threshold of two or more would be a product rule that these lines give me no basis for, and a comment in the getter says so.

Equality keeps its result. Two notifications both holding -1 are equal, and one holding -1 differs from one holding -2, since those read as 4294967295 and 4294967294. Once a notion of validity exists, though, a reader may wonder whether untrusted counts are treated specially in that comparison, so I extend the existing comment to say they are not. The class summary should also point to the new property, because that is where someone meeting this type first learns that it carries only a count.

As for users of the type, one service interface accepts this notification as a parameter and a handler selects it by type in a switch; neither is affected by an extra property. Whether the code that finally renders the number should consult it still has to be checked, and that is a separate decision. A caller that does consult it makes two separate reads of native memory, one for validity and one for the count, so the pair is consistent only if nobody writes the struct in between. For a notification that is filled once and then displayed, that is probably fine.

A test should pin the boundary on both sides: 0 and 2147483647 are valid, while -1 and the smallest int are not, the latter reading as 2147483648. It should assert DomainCount next to each answer, so that nobody later clamps it unnoticed, and it should assert that two notifications holding -1 are still equal. The remarks on DomainCount record that a value above int.MaxValue is stored as a negative one, so assigning uint.MaxValue is a convenient way to set up the -1 case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Notification that carries only a domain count; two notifications are equal exactly when
-    /// their counts match.
+    /// their counts match. The native count is signed, so check <see cref="IsDomainCountValid"/>
+    /// before presenting <see cref="DomainCount"/> to the user.
     /// </summary>
     [NativeStructInfo(Id = 3280243994u)]
     public class MultipleUserAccountsCompromisedOnMultipleSitesNotification : EkaStruct, IUnknownStruct
@@ -30,24 +31,55 @@
             : base(holder, id)
         {
         }
+        /// <summary>
+        /// The domain count exactly as the native struct holds it, sign included.
+        /// </summary>
+        private unsafe int StoredDomainCount
+        {
+            get
+            {
+                int result = *(int*)GetNativeValue();
+                // Keeps the wrapper alive until the native memory has been read.
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
         internal unsafe bl.user_accounts_check.MultipleUserAccountsCompromisedOnMultipleSitesNotification* GetMultipleUserAccountsCompromisedOnMultipleSitesPointer()
         {
             return (bl.user_accounts_check.MultipleUserAccountsCompromisedOnMultipleSitesNotification*)GetNativeValue();
         }
+        /// <summary>
+        /// Number of domains, as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// A negative stored count reads as a very large number here, and a value above
+        /// <see cref="int.MaxValue"/> is stored as a negative one.
+        /// <see cref="IsDomainCountValid"/> tells such counts apart from real ones.
+        /// </remarks>
         public unsafe uint DomainCount
         {
             get
             {
                 // The native field is a signed int reinterpreted as uint, so a stored -1 reads as
                 // 4294967295.
-                uint result = (uint)*(int*)GetNativeValue();
-                GC.KeepAlive(this);
-                return result;
+                return (uint)StoredDomainCount;
             }
             set
             {
                 *(int*)GetNativeValue() = (int)value;
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Whether <see cref="DomainCount"/> can be taken at face value. False when the native
+        /// struct holds a negative count, which would otherwise pass for billions of domains.
+        /// </summary>
+        public bool IsDomainCountValid
+        {
+            get
+            {
+                // Only the sign is judged, not whether the count is plausible, so zero is valid.
+                return StoredDomainCount >= 0;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -68,7 +100,8 @@
                 else
                 {
                     // Compares the reinterpreted unsigned counts; the sign question never arises
-                    // because both sides convert the same way.
+                    // because both sides convert the same way. Counts that are not valid get no
+                    // special treatment: a stored -1 equals another -1 but not a -2.
                     result = DomainCount == other.DomainCount;
                 }
             }
